The two GetAllPromotionTypes overloads each carry their own copy of the ordering and paging step, so a later change to one could miss the other. Keep that rule in a single place and tidy the branching in Get, with the same results for every caller.

Both GetAllPromotionTypes overloads end the same way: they sort a query by ascending Id, wrap it in a PagedList with pageIndex and pageSize, and return it through a local. The only difference is where the query comes from: one overload builds it with Get(filter), the other receives it from the caller. The sort is what makes the pages stable, so if someone adjusts it in one overload and forgets the other, the same rows page differently depending on which overload is called. Get has a smaller form of the same repetition, with two separate returns that both start from _promotionTypeRepository.Table and differ only in the Where.

The filter overload can simply hand Get(filter) to the query overload, which already does exactly the remaining work. A private paging helper would also remove the copy, but it would have the same parameters as the existing public overload and add a name for nothing. The call cannot loop back into itself: Get is declared to return IQueryable of PromotionType, which matches the query overload and is not an Expression. In Get, a single conditional return makes it plain that the filter is the only thing that varies.

Take a filter of x => x.Id > 5 with pageIndex 1 and pageSize 10. Today the filter overload gets the filtered table from Get, orders it by Id and builds the PagedList with 1 and 10. Afterwards Get yields the same filtered query, and the query overload applies the same ordering and passes on the same 1 and 10. With no arguments, the filter is null, Get returns the bare Table, and the paged list is built with 0 and int.MaxValue, as now.

The signatures and defaults stay as they are, and the comments about the default page size and the replaced ordering remain true where they stand. A test should pin down that the filter overload and the query overload given Get(filter) return the same rows in the same order for a page other than the first, and that a null filter still covers the whole table. It is also worth keeping a case where the caller's query arrives sorted descending and still comes back by ascending Id.

@@ -49,28 +49,22 @@
         /// </summary>
         public IQueryable<PromotionType> Get(Expression<Func<PromotionType, bool>> filter = null)
         {
-            if (filter != null)
-            {
-                return _promotionTypeRepository.Table.Where(filter);
-            }
-
-            return _promotionTypeRepository.Table;
+            return filter == null
+                ? _promotionTypeRepository.Table
+                : _promotionTypeRepository.Table.Where(filter);
         }
 
         public IPagedList<PromotionType> GetAllPromotionTypes(Expression<Func<PromotionType, bool>> filter = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            var query = Get(filter);
             // With the default pageSize of int.MaxValue, page 0 holds every matching row.
-            var promotionTypes = new PagedList<PromotionType>(query.OrderBy(x => x.Id), pageIndex, pageSize);
-            return promotionTypes;
+            return GetAllPromotionTypes(Get(filter), pageIndex, pageSize);
         }
 
         public IPagedList<PromotionType> GetAllPromotionTypes(IQueryable<PromotionType> query, int pageIndex = 0, int pageSize = int.MaxValue)
         {
             // The caller's query is re-sorted by ascending Id, so any ordering it already carried
             // is replaced.
-            var promotionTypes = new PagedList<PromotionType>(query.OrderBy(x => x.Id), pageIndex, pageSize);
-            return promotionTypes;
+            return new PagedList<PromotionType>(query.OrderBy(x => x.Id), pageIndex, pageSize);
         }
 
         public void InsertPromotionType(PromotionType promotionType)
